The tests check a failed robocopy only for exit code 8. They never check what happens to the leftover ".incomplete" folder afterwards. Robocopy reports failure with more than one code, and the tests should show that another failure code is treated the same way. The tests should also show that the unfinished folder stays out of the way on later runs. Retention must not delete it, it must never be counted or finalized as a version, and later backups must still succeed beside it. Without that, a regression in the cleanup or retention path would go unnoticed.

The failure test builds a fake robocopy inline. It creates a folder under _root, writes a shell script that always exits with 8, marks it executable with chmod and puts its folder first on PATH. It then runs BackupProcess.Run and restores PATH in a finally block. It checks that the run fails, that the message contains "8", and that the only folder in the destination ends in ".incomplete" and has no marker file. That covers exactly one exit code and one run.

Two things are left open. Robocopy codes from 8 upward all signal failure, and 16 is the severe "nothing could be done" case. BackupProcess probably applies a threshold rather than matching 8 exactly, but nothing in the tests pins that down. A change that compares against 8 literally would still pass. The other gap matters more. The comment in that test says the failed copy "is never finalized or counted as a managed version", yet no test runs anything after the failure. A retention pass that deletes every folder with a version-like name, or a later run that renames the leftover folder, would both go unnoticed.

To cover both without copying the PATH setup twice, I move it into a private helper next to NewSettings. The helper takes the settings and an exit code and returns the BackupResult. It does the same steps as today: it writes the script with the given code, runs chmod, puts its folder first on PATH, runs, and restores PATH in finally. The fake folder name gets the exit code appended, so the script always lives in its own folder under _root and never inside the destination. Apart from the folder name, only the number in the script changes, so the behaviour for code 8 stays identical.

I considered parameterising through a field or a second fixture class. A plain helper fits the file better, since NewSettings is already a small private helper that tests call explicitly. Keeping PATH handling in one place also means the restore in finally cannot be forgotten in the new test.

The failure test becomes a Theory with InlineData for 8 and 16 and takes an int exitCode. The message check changes from the literal "8" to exitCode.ToString(). For code 8 that is the same string as today, so no check is loosened. For 16 it requires the message to carry "16", which assumes the message reports the actual code. The current "8" check probably already relies on that. The ".incomplete" suffix and missing-marker checks stay as they are for both codes, and so does the Single() call on the destination folders. For code 16 the script still creates nothing, so the process's working folder should again be the only directory.

The new Fact runs one failing run with code 8 and captures the single destination folder as the incomplete one. It then runs two real backups with RetentionCount set to 1. Under the old tests, nothing looks at the destination after a failure. Under the new test, the first successful run leaves two folders: the incomplete one and first.VersionPath. The second run finalizes second.VersionPath, and with a count of 1 its retention deletes first.VersionPath. The incomplete folder has no marker for this BackupSetId, so retention must skip it. The test expects exactly two directories at the end: the incomplete one and second.VersionPath.

RetentionCount of 1 is the tightest setting that still keeps a version. If retention were going to mistake the incomplete folder for an old version, this setting gives it the most reason to delete it. I assume 1 is accepted as a valid count. The existing retention test uses 2, and a count of 1 is probably allowed, but that still has to be checked if the settings clamp it.

There are a few edge cases. Versions are named by timestamp, and the existing retention test already runs four backups back to back. The process probably makes the names unique within the same second, so the quick succession here should not collide with the leftover folder. I also assert that second.VersionPath differs from the incomplete path, so a run that reused or finalized the leftover folder would fail. I check IsManagedVersionFolder on the incomplete path as well as its ".incomplete" suffix. That way the test fails whether the bug is a rename or a stray marker.

I deliberately do not assert the retention message here. I cannot be sure whether the process counts an ".incomplete" folder as unmanaged. IsVersionFolderName probably rejects the suffix, so it likely is not counted, but pinning the exact text would tie the test to that unknown. The folder counts and existence checks express the real contract: failed copies stay where they are for inspection, and they never take part in versioning.

The overall shape of the file stays the same. The fake-robocopy approach still needs sh and chmod, as before, and the Dispose method still removes the fake folders along with everything else under _root. No existing assertion is dropped.

@@ -31,6 +31,23 @@
             settings.SourceFolder = source;
             settings.DestinationFolder = Path.Combine(_root, "backup");
             return settings;
+        }
+
+        /// <summary>
+        /// Places a shell script named robocopy that only exits with the given code first on PATH,
+        /// so the run picks it up instead of the real tool. PATH is restored afterwards.
+        /// </summary>
+        private BackupResult RunWithFakeRobocopy(BackupSettings settings, int exitCode)
+        {
+            string fakeFolder = Path.Combine(_root, "fake-robocopy-" + exitCode);
+            Directory.CreateDirectory(fakeFolder);
+            string fake = Path.Combine(fakeFolder, "robocopy");
+            File.WriteAllText(fake, "#!/bin/sh\nexit " + exitCode + "\n");
+            Process.Start("chmod", "+x \"" + fake + "\"").WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", fakeFolder + Path.PathSeparator + path);
+            try { return BackupProcess.Run(settings); }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
         [Fact]
@@ -119,30 +136,48 @@
             Assert.False(Directory.Exists(settings.DestinationFolder));
         }
 
-        [Fact]
-        public void FailedRobocopyLeavesTheIncompleteFolderUnfinalized()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void FailedRobocopyLeavesTheIncompleteFolderUnfinalized(int exitCode)
         {
             BackupSettings settings = NewSettings();
-            // A shell script named robocopy that exits with code 8 is placed first on PATH, so the
-            // run picks it up instead of the real tool.
-            string fakeFolder = Path.Combine(_root, "failing-robocopy");
-            Directory.CreateDirectory(fakeFolder);
-            string fake = Path.Combine(fakeFolder, "robocopy");
-            File.WriteAllText(fake, "#!/bin/sh\nexit 8\n");
-            Process.Start("chmod", "+x \"" + fake + "\"").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", fakeFolder + Path.PathSeparator + path);
-            BackupResult result;
-            try { result = BackupProcess.Run(settings); }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            // Robocopy exit codes of 8 and above mean at least one file could not be copied, or
+            // that nothing could be done at all; both must count as a failed run.
+            BackupResult result = RunWithFakeRobocopy(settings, exitCode);
 
             Assert.False(result.Success);
-            Assert.Contains("8", result.Message);
+            Assert.Contains(exitCode.ToString(), result.Message);
             // The failed copy keeps its ".incomplete" name and gets no marker, so it is never
             // finalized or counted as a managed version.
             string incomplete = Directory.GetDirectories(settings.DestinationFolder).Single();
             Assert.EndsWith(".incomplete", incomplete);
             Assert.False(File.Exists(Path.Combine(incomplete, BackupLogic.MarkerFileName)));
         }
+
+        [Fact]
+        public void IncompleteFolderSurvivesLaterRunsAndIsNeverCountedAsAVersion()
+        {
+            BackupSettings settings = NewSettings();
+            settings.RetentionCount = 1;
+            RunWithFakeRobocopy(settings, 8);
+            string incomplete = Directory.GetDirectories(settings.DestinationFolder).Single();
+
+            // With RetentionCount 1, the second successful run deletes the first. The incomplete
+            // folder has no marker, so retention must leave it alone and no run may finalize it.
+            BackupResult first = BackupProcess.Run(settings);
+            BackupResult second = BackupProcess.Run(settings);
+
+            Assert.True(first.Success, first.Message);
+            Assert.True(second.Success, second.Message);
+            Assert.NotEqual(incomplete, second.VersionPath);
+            Assert.False(Directory.Exists(first.VersionPath));
+            Assert.True(Directory.Exists(second.VersionPath));
+            Assert.True(Directory.Exists(incomplete));
+            Assert.EndsWith(".incomplete", incomplete);
+            Assert.False(BackupLogic.IsManagedVersionFolder(incomplete, settings.BackupSetId));
+            // Only the incomplete folder and the newest version are left.
+            Assert.Equal(2, Directory.GetDirectories(settings.DestinationFolder).Length);
+        }
     }
 }
